The test of what the Mixpanel backend sends tries a single plain ASCII event with a single whole-number property. A backend that mangled accented text, quotes, backslashes or true/false values would still pass. So would one that sent the right body with the wrong HTTP method, or to a longer path under the configured address.

Make this test cover text, accented, quoted and boolean values as well as the present number, and confirm that each event is really posted to exactly the configured URL. The existing checks must all stay in force.

The Mixpanel test sends one event, "Export done", with the property Items set to 3, and compares the decoded JSON with those same literals. That proves the basic round trip, but the input is so tame that several plausible faults would leave the result unchanged. The test also keeps only the request body, so nothing it asserts depends on how or where the request was made.

The encoding gap is the clearest one. The body is decoded as UTF-8, yet every character sent today is ASCII, and ASCII text has the same bytes in ASCII and in UTF-8. An event named "Export terminé" separates the two: its last letter is two bytes in UTF-8, while an ASCII encoder would turn it into a question mark. Under the present lines both encoders pass with "Export done"; with the new case, only the UTF-8 one gives back the name that was tracked.

Quotes and backslashes matter for a similar reason, since they are the characters that JSON has to escape. A property value of 16-bit "TIFF" \ LZW comes back intact only if the writer escapes it; otherwise the deserializer fails or returns something else. The number 3 needs no escaping at all. A boolean closes the last gap: true must come back as the bool true, not as the text "True", and nothing checks that at present.

I want these as cases of one theory and not as separate facts. The listener, the setting that is swapped and restored, and the decoding are the same for every event, and copying them would bury the differences. The alternative of putting all the values into one event's dictionary is shorter, but the first mismatch would hide the rest, and there would still be only one event name. With a theory, the name, the property name and the value become parameters, and a failure points at the kind of value that broke.

The value parameter has to be typed as object so that it can carry an int, a string or a bool. That suits both ends: the dictionary handed to TrackValues already holds objects, and the deserializer returns objects. For the original case the comparison is still int 3 against int 3, so the old check keeps its full strength. The remark about whole numbers coming back as int stays true, but it should now also say that strings and booleans keep their types. The token and distinct_id checks are not tied to the event, so they apply to every case unchanged.

For the request itself, the listener is looser than it seems. An HttpListener prefix matches any path beneath it, so a request to a longer path is served just as well, and any method is accepted. I therefore record the method and the path on the worker thread before the body is read, and compare them with POST and with the path of the configured URL. Deriving the expected path from url avoids writing it a second time.

Two locals outside the worker are enough to hold those values, and received can go on returning the body, so the existing assertions on received.Result keep their form. The order is safe: the locals are written inside the task and read only after Wait has returned true. If nothing arrives, that first assertion fails before either local is looked at. A dedicated result class would work too, but it would be a lot of structure for two strings used in one method.

What remains to be confirmed is the backend's own behaviour on the new inputs. It probably serializes the dictionary generically and encodes as UTF-8, since the existing decoding assumes that, but the accented case is the first to depend on it and needs to be run. I write the accented letter as an escape in the source, so the test doesn't depend on how the source file is saved.

@@ -144,8 +144,16 @@
             Assert.Equal(3, target.GetAnalyticsPayload()["Total"]);
         }
 
-        [Fact]
-        public void MixpanelBackendPostsTheEventToTheConfiguredUrl()
+        /// <summary>
+        /// Each case is one event with one property: a whole number, accented text, text that JSON
+        /// has to escape, and a boolean. All of them must come back as they were tracked.
+        /// </summary>
+        [Theory]
+        [InlineData("Export done", "Items", 3)]
+        [InlineData("Export termin\u00e9", "Dossier", "\u00c9t\u00e9")]
+        [InlineData("Export \"A\\B\" done", "Format", "16-bit \"TIFF\" \\ LZW")]
+        [InlineData("Export cancelled", "Partial", true)]
+        public void MixpanelBackendPostsTheEventToTheConfiguredUrl(string eventName, string propertyName, object value)
         {
             // Binding to port 0 lets the system pick a free port, and the listener stops at once
             // so HttpListener can take that port.
@@ -164,11 +172,16 @@
             {
                 server.Prefixes.Add(url);
                 server.Start();
-                // Serves one request on a worker thread: it reads the whole body, answers "1", and
-                // returns the body for the asserts.
+                // Set by the worker thread below and read only once it has finished.
+                string method = null;
+                string path = null;
+                // Serves one request on a worker thread: it notes the method and path, reads the
+                // whole body, answers "1", and returns the body for the asserts.
                 var received = Task.Run(() =>
                 {
                     var context = server.GetContext();
+                    method = context.Request.HttpMethod;
+                    path = context.Request.Url.AbsolutePath;
                     string body;
                     using (var reader = new StreamReader(context.Request.InputStream))
                     {
@@ -185,7 +198,7 @@
                 {
                     var backend = new MixpanelBackend(new FixedUserId());
                     backend.Start();
-                    backend.TrackValues("Export done", new Dictionary<string, object> { { "Items", 3 } }, new TrackingContext());
+                    backend.TrackValues(eventName, new Dictionary<string, object> { { propertyName, value } }, new TrackingContext());
                     backend.Stop();
                 }
                 finally
@@ -196,18 +209,23 @@
                 // Waits up to 10 seconds for the single request; false means nothing reached the
                 // listener.
                 Assert.True(received.Wait(10000));
+                // The listener's prefix also matches longer paths and any method, so both are
+                // checked here.
+                Assert.Equal("POST", method);
+                Assert.Equal(new Uri(url).AbsolutePath, path);
                 Assert.StartsWith("data=", received.Result);
                 // The body is "data=" followed by a value. Substring(5) skips that prefix, and the
                 // value is URL-unescaped, Base64-decoded and read as UTF-8 JSON.
                 var json = Encoding.UTF8.GetString(Convert.FromBase64String(Uri.UnescapeDataString(received.Result.Substring(5))));
                 var sent = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json);
                 var properties = (Dictionary<string, object>)sent["properties"];
-                Assert.Equal("Export done", sent["event"]);
+                Assert.Equal(eventName, sent["event"]);
                 Assert.Equal("MIXPANEL_TOKEN", properties["token"]);
                 Assert.Equal("00000000-0000-0000-0000-000000000079", properties["distinct_id"]);
                 // JavaScriptSerializer returns whole numbers as int, so the 3 sent compares equal
-                // to int 3.
-                Assert.Equal(3, properties["Items"]);
+                // to int 3. Strings and booleans keep their types as well, so a value that was
+                // sent as text by mistake fails here.
+                Assert.Equal(value, properties[propertyName]);
             }
         }
     }
